A backup always carries every row of every table. Databases that keep large, disposable tables, such as access history or temporary imports, therefore produce dumps that are bigger and slower than they need to be. Let the caller of Backup optionally name tables that should be dumped with their structure but without their rows, with or without a schema prefix. A malformed table name should make the backup fail with a message that quotes it. The audit entry should list the tables requested this way. Calls that name no tables must behave as they do today.

Backup takes a configuration, a destination folder and a ref string for the result, and nothing else. The pg_dump arguments are fixed as verbose, custom format, large objects, output file and database name, so the dump always holds the full contents. An operator who wants a smaller file for a test machine or a quick daily copy has no way to ask for it. The only variable parts of that command line are the destination path and the database name.

pg_dump already has the right tool for this: --exclude-table-data keeps a table's definition in the archive and omits its rows. I prefer it to excluding the table outright. With the definition kept, a restored database still has the table, and code that inserts into it keeps working against an empty one. Dropping the table from the dump would leave the restored schema incomplete, which is a much worse surprise than missing history rows.

The names come in as a trailing optional array that defaults to null. Conexao calls Backup with three arguments, and that call keeps compiling and gets the same command line. I considered a property on the configuration object, but the choice belongs to one particular run rather than to the connection settings, and that would reach into another class. Conexao will need its own way to hand names down before a user can benefit, which is a separate step.

With no names, the helper that builds the options returns an empty string, so for database loja_01 the arguments stay -v -F c -b -f, the quoted path and loja_01, exactly as now. With log and historico.acesso, the present code has no place to receive them and dumps both in full. The new arguments read -v -F c -b --exclude-table-data=log --exclude-table-data=historico.acesso -f, followed by the same path and database. Each option carries its own trailing space, which is why the interpolation sits directly against -f; that looks odd but keeps the default text identical.

A table name follows the same shape as a database name, plus one optional schema part before a dot. I refuse the wildcards that pg_dump would otherwise accept, because log* could silently empty tables nobody meant to skip. An entry such as log* or an empty string therefore raises an ArgumentException that quotes it. The summary of Backup says that retorno receives the exception message on failure, so the caller should see a false result and the offending name rather than a dump that quietly ignores the request.

Two limits deserve a comment beside the helper. pg_dump folds these unquoted names to lower case, so a table created with quoted capitals will not match, and a name that matches nothing simply excludes nothing; the outcome is a fuller dump, never a poorer one. The other limit is foreign keys: if a table with rows refers to one dumped empty, recreating that constraint on restore fails. I do not try to detect this, since it would mean inspecting the schema before every backup, so the caller has to pick tables that nothing else depends on.

A dump with rows left out has the same kind of file name as a full one, so someone has to be able to tell them apart later. The audit row written in the finally block is the natural place, because it already records the destination and the tool output. I add a line listing the requested tables between those two, and only when there are any, so the description of an ordinary backup keeps its present text. The line records what was asked, so it also appears when the run fails early and the destination is still empty.

Tests should pin the argument text for null, an empty array, one plain name and one name with a schema, since the unchanged default matters most. They should also check that log* and a null entry are refused and that the audit description gains its extra line only when tables are given. A round trip against a real server, with a filled table excluded, should find that table present and empty after the restore.

@@ -130,6 +130,34 @@
         }
 
         /// <summary>
+        /// Builds the pg_dump options that keep the definition of each table but leave its rows out
+        /// of the dump. Null or an empty array gives an empty string; otherwise every option ends
+        /// with a space. Each name may carry a schema, as in "historico.acesso". Wildcards are
+        /// refused with ArgumentException, so only the tables named are affected.
+        /// </summary>
+        private static string MontarExclusaoDados(string[] tabelas)
+        {
+            StringBuilder opcoes = new StringBuilder();
+
+            if (tabelas != null)
+            {
+                // pg_dump folds these names to lower case, and a name that matches no table
+                // excludes nothing.
+                foreach (string tabela in tabelas)
+                {
+                    if (tabela == null || !Regex.IsMatch(tabela, @"^[\p{L}_][\p{L}\p{N}_$-]*(\.[\p{L}_][\p{L}\p{N}_$-]*)?\z"))
+                    {
+                        throw new ArgumentException($"Nome de tabela inválido: \"{tabela}\".");
+                    }
+
+                    opcoes.Append($"--exclude-table-data={tabela} ");
+                }
+            }
+
+            return opcoes.ToString();
+        }
+
+        /// <summary>
         /// Connects to the built-in "postgres" database instead of the configured one, then issues
         /// CREATE DATABASE with the validated name. It runs outside any Conexao, so no transaction
         /// applies.
@@ -168,9 +196,11 @@
         /// Returns true only when the dump file exists, is larger than 500 bytes, and the captured
         /// output contains neither "fail" nor "error" in any letter case. retorno receives the tool
         /// output, or the exception message on failure. The finally block always saves a Log row
-        /// through a new Conexao, so an error there can still escape this method.
-        /// </summary>
-        public static bool Backup(ConexaoConfiguracao configuracao, string pathDestino, ref string retorno)
+        /// through a new Conexao, so an error there can still escape this method. tabelasSemDados
+        /// optionally names tables to dump without their rows. Tables that others reference by
+        /// foreign key should not be listed, because restoring those constraints would fail.
+        /// </summary>
+        public static bool Backup(ConexaoConfiguracao configuracao, string pathDestino, ref string retorno, string[] tabelasSemDados = null)
         {
             string dest = string.Empty;
 
@@ -204,11 +234,12 @@
 
                 // -v makes pg_dump verbose, which fills the captured log. -F c picks the custom
                 // archive format that pg_restore reads, -b includes large objects, and -f names
-                // the output file, quoted so paths may contain spaces.
+                // the output file, quoted so paths may contain spaces. The options for tables
+                // without rows bring their own trailing space, so nothing separates them from -f.
                 ProcessStartInfo info = new ProcessStartInfo
                 {
                     FileName = pathPG,
-                    Arguments = $"-v -F c -b -f \"{dest}\" {ValidarNomeBanco(configuracao.Banco)}",
+                    Arguments = $"-v -F c -b {MontarExclusaoDados(tabelasSemDados)}-f \"{dest}\" {ValidarNomeBanco(configuracao.Banco)}",
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
@@ -257,11 +288,19 @@
             {
                 // dest is still empty when the failure came before the name was built, such as a
                 // missing pg_dump, so the description then shows an empty destination.
+                string semDados = string.Empty;
+
+                // Lists the tables requested without rows, even when the backup itself failed.
+                if (tabelasSemDados != null && tabelasSemDados.Length > 0)
+                {
+                    semDados = "Tabelas sem dados: " + string.Join(", ", tabelasSemDados) + Environment.NewLine;
+                }
+
                 Log log = new Log
                 {
                     Origem = "Manutenção do Sistema",
                     Operacao = TipoOperacaoLog.Backup,
-                    Descricao = $"Backup no destino \"{dest}\"{Environment.NewLine}Log:{Environment.NewLine}{retorno}"
+                    Descricao = $"Backup no destino \"{dest}\"{Environment.NewLine}{semDados}Log:{Environment.NewLine}{retorno}"
                 };
 
                 // The audit row is written through its own connection to the configured database.
